When every price in the look-back window is the same, the range indicator gives no value for that bar. Both outputs go blank, and the smoothed series has a hole in its input. A flat market should read as the neutral middle of the 0–100 scale, both live and after a full load. Bars with missing data should stay blank, and ordinary bars should keep their values.

The live update turns max into the window's range by subtracting min, and only computes Kx when the absolute value of that range is above zero. The comment there states the consequence: a flat window makes both outputs NaN. The loading loop has the same guard around its K formula, so a flat window never gets a position there either. Avoiding the division is right, but treating a quiet market as if there were no data is not. The price is known; it simply has no spread to be measured against.

The damage probably reaches past the flat bar itself. Series 1 is derived from series 0, and an average that takes in a NaN is normally NaN too, so later bars with a perfectly good range may lose their smoothed value while the flat bar is still among the inputs. How SeriesMath.ov treats NaN still has to be checked, but giving it a real number for a flat window removes the question for this case.

I choose 50 as the value. With no range, neither end of the scale is more justified than the other, and 0 or 100 would look like an extreme that never happened. Repeating the previous bar's position is the other candidate, but it needs a fallback when there is no earlier value, and it makes the result depend on history outside the window. A fixed midpoint depends only on the window, so the live and loading paths can apply the same rule without sharing any state.

The condition needs some care, because the present guard also rejects a NaN range: Math.Abs of NaN is not above zero. Replacing everything the guard rejects with 50 would invent readings for missing data. I therefore require the range to equal zero and V to equal min. Both comparisons are false when NaN is involved, so those bars keep going where they go today. With min 10, max 10 and V 10, the range is 0 and the live outputs are NaN now; afterwards Kx is 50 and goes on into the smoothing. With min 10, max 20 and V 18, the formula gives 80 before and after.

The live path has to enter the existing branch for a flat window, not get a separate one, so that series 0 is stored and series 1 is derived from it in the usual order. The loading path only needs to put 50 into K, since the list is smoothed as a whole later. A test should pin down a flat window through both paths, a flat stretch followed by movement, and a window whose min, max or V is NaN, which must not become 50. It should also check that a window with a normal spread keeps its exact result.

@@ -107,13 +107,19 @@
                         V = src.GetSeriesValue(idx, idx2);
                     }
                     max = max - min;
-                    // A flat window has a range of 0, so both outputs become NaN instead of a
-                    // division by zero.
-                    if (Math.Abs(max) > 0)
-                    {
-                        // Example: min 10, max 20 and V 15 give a range of 10 and Kx = 100 * 5 /
-                        // 10 = 50.
-                        double Kx = 100 * ((V - min) / max);
+                    // A flat window has a range of 0, so V has no position to measure and is placed
+                    // in the middle of the scale. Comparisons with NaN are false, so missing values
+                    // are never taken for a flat window.
+                    bool flat = max == 0 && V == min;
+                    if (flat || Math.Abs(max) > 0)
+                    {
+                        double Kx = 50;
+                        if (!flat)
+                        {
+                            // Example: min 10, max 20 and V 15 give a range of 10 and Kx = 100 * 5 /
+                            // 10 = 50.
+                            Kx = 100 * ((V - min) / max);
+                        }
                         SetData(idx, 0, Kx);
                         
                            double Sm = SeriesMath.ov(this, 0, idx);
@@ -174,7 +180,13 @@
                             V = src.GetSeriesValue(i, idx);
                         }
                         max = max - min;
-                        if (Math.Abs(max) > 0)
+                        // Same rule as in OnNewSeriesData: a flat window counts as the middle of the
+                        // scale, while missing values are not taken for a flat window.
+                        if (max == 0 && V == min)
+                        {
+                            K.Add(50);
+                        }
+                        else if (Math.Abs(max) > 0)
                         {
                             K.Add(100 * ((V - min) / max));
                         }
